The form tests only check that certain entries appear somewhere in the log. Nothing checks their order, even where a comment says the cancel events arrive in a fixed order. Three cases have no test:

- a Trigger when a picture with the first number already exists, which should leave that file alone;
- a Trigger after an out-of-sequence save, which should still work;
- closing the form while polling has been restarted, which should still stop the camera and close the log.

These are all paths a user can reach, so a regression in any of them would go unnoticed.

The tests drive Form1 and judge it mostly through its log file. Each check on the log is an `Assert.Contains` or, in the launch test, an `Assert.StartsWith` on the first two lines. A `Contains` check passes whether an entry comes early or late. The cancel test's own comment says Cancel raises Canceled, Capture and Timeout "in that order". Its three `Contains` lines would still pass if the handlers logged in the reverse order, or if the program logged the cancel before it ever saw the camera ready. The polling test has the same looseness. It checks that `Status=camCAMERA_IMAGE_SAVED` or `Status=camNOT_IN_OPERATION` is somewhere in the log, but not that it comes after the ready status that `StartReady` waited for.

I want one helper that makes ordered checks cheap, so that each test can state the sequence it expects. `AssertInOrder(string log, params string[] parts)` walks the log with `IndexOf` from the end of the previous match. It fails with a message naming the missing part and the position the search started from. Because each search starts where the last match ended, a part that occurs only before an earlier part counts as missing. That is exactly the failure I want reported. I use `StringComparison.Ordinal` because these are literal tokens and culture rules have no business here.

Take the cancel case. The log probably holds "...Status=camCAMERA_CONTACT...e.Canceled=True...e.CaptureAction=CAPTURE_CANCELED...e.Timeout=CANCELED". Today the three `Contains` checks pass. With `AssertInOrder(Log(), "Status=camCAMERA_CONTACT", "e.Canceled=True", "e.CaptureAction=CAPTURE_CANCELED", "e.Timeout=CANCELED")` they still pass. Now suppose the timeout line were written before the canceled line. The old checks would pass, and the new one fails on `e.Timeout=CANCELED`, because the search starts after the capture entry. The comment above the asserts currently says the log "should show each of them". It has to say that the log shows them in that order.

The launch theory writes "an earlier run\n" into the log and then checks that the log starts with this run's imagePath and FilePath lines. That proves the old first line was replaced. It does not prove the log was truncated rather than overwritten in place. I add a `DoesNotContain("an earlier run", ...)` on the carriage-return-stripped text, so a surviving copy of that whole text fails the test. I also add an ordered check that the FilePath line comes before `Status=camCAMERA_CONTACT`. The camera should only be reported ready after it has been handed its folder.

For the launch checks I read the log once into a local variable. I don't call `Log()` three times, because the timer may still be appending between reads. One snapshot keeps the three checks consistent with each other. For the Pictures row the snapshot starts with "imagePath=\tmp\jaltelio-tests\" then "FilePath=\tmp\jaltelio-tests\". For the empty-folder row it starts with "imagePath=" and then "FilePath=\Temp\". Either way the FilePath line is followed by the ready status.

The Trigger test keeps all its checks. Its `Contains` on `e.SaveStatus=PROCESSED` becomes an ordered check with the ready status first. A save report that came before the camera was ever reported ready would mean the program saved without waiting for the camera.

Next is the numbering gap. The Trigger test's comment explains that the first free path is Pictures plus 1 plus ".jpg". That relies on the library picking the first number not yet taken. No test puts a file in the way. I add a fact that creates the pictures folder and writes "an earlier picture" into 1.jpg before `StartReady`. The base class sets up in its constructor, so this runs after the folder has been deleted. The test then clicks Trigger and expects:

- the form disposed;
- 1.jpg still holding exactly "an earlier picture";
- 2.jpg existing;
- the name file naming Pictures plus "2.jpg".

This pins down two things users care about: an earlier picture is never overwritten, and the name file reports the file that was actually written. Without the blocking file the same steps give Pictures plus "1.jpg", as the existing test shows.

The out-of-sequence theory only shows that polling resumes and then stops on its own without closing the form. It never shows that the form can still do its job afterwards. A flag left in the wrong state by the failed save would go unnoticed. I add a theory over the same two `SAVE_RESULTS` values. It forces the out-of-sequence save, waits for the timer to stop, clicks Trigger, and expects the normal successful outcome: form disposed, 1.jpg present, name file naming it. The log must then show the out-of-sequence `e.SaveStatus=` entry before `e.SaveStatus=PROCESSED`. This proves the later save really followed the failed one rather than replacing its record.

Both the existing theory and the new tests need the same two-way dispatch: call `buttonSave_Click` for FINISH_SAVING_NOT_CALLED, or raise `MyEyeWARE_FinishedSaving` with a `FinishedSavingEventArgs` for the other result. I move that if/else into a static `SaveOutOfSequence(Form1 form, eyeWARE.SAVE_RESULTS result)` and have the existing theory call it. Its behaviour is unchanged: same calls, same arguments, and the comment about the hidden Save button still sits above the call. Copying the if/else three times would let the copies drift apart.

The third gap is closing while the timer runs. The existing close theory closes once the timer has stopped on its own. An out-of-sequence save leaves `timer1` enabled, so a close can land while ticks are still due. That is the case where the form could leave the camera running or keep the log writer open. The new theory, over Close button and Escape, forces an out-of-sequence save and asserts the timer is enabled. It then closes and expects the same outcome as the existing close test: display hidden (`REVEALING_DISPLAY`), `camNOT_IN_OPERATION`, a null `BaseStream` on the log writer captured beforehand, and no name file. I take the writer by reflection before closing, the same way the existing test does.

In the polling theory I turn the `Contains` on the final status into an ordered check with `Status=camCAMERA_CONTACT` first. The poll that ends the program must be logged after the one that found the camera ready. For the saved row that means ready then `camCAMERA_IMAGE_SAVED`; for the stopped row, ready then `camNOT_IN_OPERATION`.

There are a few edge cases in the helper itself. An empty parts list passes trivially, and no test passes one. A part that occurs twice only needs one occurrence after the previous match, which fits tokens such as the ready status that polling may log more than once. Strings containing "\n" only match text that has no carriage return before its newlines, so in the launch test I pass the stripped snapshot. Elsewhere the tokens contain no newlines, so the raw log is fine.

The file header says each path is checked for whether the form closes, what the log records and whether the name file appears. I extend it to say the log is now read for the order of its entries as well. Nothing outside the tests changes. Form1's private names used by reflection (`MyEyeWARE`, `timer1`, `log`, `buttonSave_Click`, `MyEyeWARE_FinishedSaving`) are the ones the file already relies on. Every existing assertion either stays or becomes stricter.

@@ -5,7 +5,8 @@
  * folder and the file name IMG, no name file and no pictures folder. StartReady then shows the
  * form and waits until the log reports camCAMERA_CONTACT. Saving, canceling, closing and polling
  * are each checked for whether the form closes, what the log records and whether the name file
- * appears.
+ * appears. The log is read for the order of its entries as well as for their presence, because
+ * the program's handlers are expected to run in a fixed sequence.
  */
 using System;
 using System.IO;
@@ -52,6 +53,21 @@
         }
 
         /// <summary>
+        /// Asserts that each part occurs in the log after the end of the one before it, so a check
+        /// fails both when an entry is missing and when entries come in another order.
+        /// </summary>
+        static void AssertInOrder(string log, params string[] parts)
+        {
+            int at = 0;
+            foreach (string part in parts)
+            {
+                int found = log.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "\"" + part + "\" not found in the log after position " + at);
+                at = found + part.Length;
+            }
+        }
+
+        /// <summary>
         /// Starts Form1 as Program does, and waits for polling to find the camera ready.
         /// </summary>
         static Form1 StartReady(string folder = Pictures)
@@ -88,7 +104,12 @@
             Assert.Equal(filePath, Camera(form).FilePath);
             // With folder "" the expected FilePath is eyeWARE's own default, \Temp\. Replace
             // strips carriage returns so the check holds whichever line ending the writer uses.
-            Assert.StartsWith("imagePath=" + folder + "\nFilePath=" + filePath + "\n", Log().Replace("\r", ""));
+            string log = Log().Replace("\r", "");
+            Assert.StartsWith("imagePath=" + folder + "\nFilePath=" + filePath + "\n", log);
+            // Nothing of the earlier run may survive further down either, and the camera is only
+            // reported ready after it has been handed its folder.
+            Assert.DoesNotContain("an earlier run", log);
+            AssertInOrder(log, "FilePath=" + filePath + "\n", "Status=camCAMERA_CONTACT");
         }
 
         [Fact]
@@ -103,8 +124,24 @@
 
             Assert.True(form.IsDisposed);
             Assert.True(File.Exists(Pictures + "1.jpg"));
-            Assert.Contains("e.SaveStatus=PROCESSED", Log());
+            AssertInOrder(Log(), "Status=camCAMERA_CONTACT", "e.SaveStatus=PROCESSED");
             Assert.Equal(Pictures + "1.jpg", File.ReadAllText(NameFile).Trim());
+        }
+
+        [Fact]
+        public void TriggerNamesTheNextFreePictureWhenOneIsTaken()
+        {
+            // A picture from an earlier run already holds the first number, and must survive.
+            Directory.CreateDirectory(Pictures);
+            File.WriteAllText(Pictures + "1.jpg", "an earlier picture");
+            Form1 form = StartReady();
+
+            Click(Display(), "Trigger");
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal("an earlier picture", File.ReadAllText(Pictures + "1.jpg"));
+            Assert.True(File.Exists(Pictures + "2.jpg"));
+            Assert.Equal(Pictures + "2.jpg", File.ReadAllText(NameFile).Trim());
         }
 
         [Fact]
@@ -127,10 +164,7 @@
             Form1 form = StartReady();
 
             // The stand-in holds no picture, so it answers the hidden Save button out of sequence.
-            if (result == eyeWARE.SAVE_RESULTS.FINISH_SAVING_NOT_CALLED)
-                Call(form, "buttonSave_Click", form, EventArgs.Empty);
-            else
-                Call(form, "MyEyeWARE_FinishedSaving", Camera(form), new FinishedSavingEventArgs { SaveStatus = result });
+            SaveOutOfSequence(form, result);
 
             Assert.Contains("e.SaveStatus=" + result, Log());
             // The timer must be running right after the save result, then stop by itself within
@@ -141,6 +175,61 @@
             Assert.False(File.Exists(NameFile));
         }
 
+        /// <summary>
+        /// Makes the form receive a save result out of sequence, either through its hidden Save
+        /// button or through the camera's FinishedSaving event.
+        /// </summary>
+        static void SaveOutOfSequence(Form1 form, eyeWARE.SAVE_RESULTS result)
+        {
+            if (result == eyeWARE.SAVE_RESULTS.FINISH_SAVING_NOT_CALLED)
+                Call(form, "buttonSave_Click", form, EventArgs.Empty);
+            else
+                Call(form, "MyEyeWARE_FinishedSaving", Camera(form), new FinishedSavingEventArgs { SaveStatus = result });
+        }
+
+        [Theory]
+        [InlineData(eyeWARE.SAVE_RESULTS.FINISH_SAVING_NOT_CALLED)]
+        [InlineData(eyeWARE.SAVE_RESULTS.INVALID_FILE_TYPE_SETTING)]
+        public void TriggerStillSavesAfterASaveOutOfSequence(eyeWARE.SAVE_RESULTS result)
+        {
+            Form1 form = StartReady();
+            SaveOutOfSequence(form, result);
+            Assert.True(WaitFor(() => !Timer(form).Enabled));
+
+            // Once polling has settled again, a real save must go through as if nothing happened.
+            Click(Display(), "Trigger");
+
+            Assert.True(form.IsDisposed);
+            Assert.True(File.Exists(Pictures + "1.jpg"));
+            AssertInOrder(Log(), "e.SaveStatus=" + result, "e.SaveStatus=PROCESSED");
+            Assert.Equal(Pictures + "1.jpg", File.ReadAllText(NameFile).Trim());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingWhilePollingAfterASaveOutOfSequenceStopsTheCamera(bool escape)
+        {
+            Form1 form = StartReady();
+            eyeWARE camera = Camera(form);
+            StreamWriter log = Get<StreamWriter>(form, "log");
+            SaveOutOfSequence(form, eyeWARE.SAVE_RESULTS.FINISH_SAVING_NOT_CALLED);
+            // The timer is still running when the form closes, and closing must stop the camera
+            // and close the log all the same.
+            Assert.True(Timer(form).Enabled);
+
+            if (escape)
+                PressEscape(form);
+            else
+                Click(form, "buttonClose");
+
+            Assert.True(WaitFor(() => form.IsDisposed));
+            Assert.Equal(eyeWARE.ACCESSORY_STATE.REVEALING_DISPLAY, camera.DisplayStatus);
+            Assert.Equal(eyeWARE.CAMERA_STATUS.camNOT_IN_OPERATION, camera.Status);
+            Assert.Null(log.BaseStream);
+            Assert.False(File.Exists(NameFile));
+        }
+
         [Fact]
         public void CancelOnTheDisplayClosesWithoutAName()
         {
@@ -151,13 +240,11 @@
 
             // Cancel sets the camera's canceled flag, so Status reads camNOT_IN_OPERATION from
             // then on. It raises Canceled, Capture and Timeout in that order, and the log should
-            // show each of them.
+            // show each of them in that order, after the camera was found ready.
             Assert.True(WaitFor(() => form.IsDisposed));
             Assert.Equal(eyeWARE.CAMERA_STATUS.camNOT_IN_OPERATION, camera.Status);
-            string log = Log();
-            Assert.Contains("e.Canceled=True", log);
-            Assert.Contains("e.CaptureAction=CAPTURE_CANCELED", log);
-            Assert.Contains("e.Timeout=CANCELED", log);
+            AssertInOrder(Log(), "Status=camCAMERA_CONTACT", "e.Canceled=True",
+                "e.CaptureAction=CAPTURE_CANCELED", "e.Timeout=CANCELED");
             Assert.False(File.Exists(NameFile));
         }
 
@@ -207,7 +294,9 @@
             Assert.True(WaitFor(() => form.IsDisposed));
             // StopEngine gives camNOT_IN_OPERATION and also hides the display. Either status must
             // end the program without writing a name file.
-            Assert.Contains(saved ? "Status=camCAMERA_IMAGE_SAVED" : "Status=camNOT_IN_OPERATION", Log());
+            // The poll that ends the program must come after the one that found the camera ready.
+            AssertInOrder(Log(), "Status=camCAMERA_CONTACT",
+                saved ? "Status=camCAMERA_IMAGE_SAVED" : "Status=camNOT_IN_OPERATION");
             Assert.False(File.Exists(NameFile));
         }
     }
